In the distillery transformation, each by-product volume that becomes an excise line or a stock line is written out as the same small sequence: find the product, fill a local shared by all the blocks, add it to the movement. The same remark about the product being mandatory is copied into every one. The repetition hides the only things that differ, namely the volume, the product and, for excise, the derived product, so a wrong pairing is easy to miss. Please reduce it. The lines produced, their order and the results callers receive must stay exactly the same.

The two transformations turn the same six volumes of a distillery into movement lines: red and white DRA, lees, rebeche, BVD and bourbe. Each volume has its own block, so there are twelve in all, and inside each block I find the same four steps: a comment saying the product is mandatory, a lookup through ProduitParCode into collecProduit, an assignment to a detail variable, and an Add on the movement. Only the volume, the product code and, on the excise side, the derived-product code really vary.

The cause of the bulk is that the private builders ask for a Guid. A caller that holds a product code has to fetch the Produit, take its Id and hand that over, which invites a local for the product. The detail variable is worse, because it is declared once before the blocks and reassigned in each of them. Nothing reads it after the Add, yet its scope suggests that it carries something from one block to the next.

This matters most for excise. The comment in the red DRA block warns that the product code and the derived-product code must stay paired, since swapping them would book red wine residue as white. Today the two codes sit on different statements, with the product's Id as the only link. When DRAR and RougeDistillation are arguments of the same call, a reviewer can check the pair at a glance, and the same holds for DRAB with BlancDistillation and the four others.

So I let both builders, RenseignerParamDistillerieMvtComptaMat and RenseignerParamDistillerieMvtStockDetail, take the Produit itself and read its Id where they need it. Each block then shrinks to its volume test and one Add whose argument is the builder call. Both detail variables and the twelve collecProduit locals lose their reason to exist, and the name collecProduit survives as the parameter of the builders.

I consider going further and moving the volume test into a helper as well, so that each by-product takes a single line. The trouble is that the product would then be an argument evaluated before the test. A distillery with VolumeBVD at 0 would trigger a lookup for BVD that does not happen today, and if that product were absent the outcome could differ, depending on what ProduitParCode does with an unknown code. Passing a delegate would keep the lookup lazy, but six lambdas per method read no better than six plain conditions. I keep the explicit tests.

A loop over a table of volumes and codes is the other obvious candidate. It meets the same laziness question, and it also meets the order: the excise blocks start with red DRA, then white DRA, then lees, while the stock blocks start with lees, then red, then white. The comment above the stock blocks says that nothing shown ties the two lists by position, but a cleanup is no occasion to reorder lines that end up in a movement. Two tables in different orders would only move the repetition elsewhere.

Take a distillery with VolumeDRARouge at 12.5 and every other volume at 0. Under the present excise code only the first condition holds: DRAR is looked up, its Id goes to the builder with RougeDistillation, and one detail is added with Volume 12.5 and Quantite 12.5. Under the new code the same condition holds, the same product is looked up, and the builder sets ProduitId from that product's Id. The single detail has the same volume, quantity, product and derived product, and no other lookup by code takes place for the zero volumes.

Now take VolumeLies at 3 and VolumeDRARouge at 12.5 on the stock side. Today the lees detail is added first with Volume 3, then the red DRA detail with Volume 12.5. The new code gives the same two details in the same order, because each condition stays where it is. A volume of 0 or a negative one still fails the strict comparison with zero and gives no line in either method.

The stock builder deserves a closer look, because it already has a local named produit, obtained from ProduitUtilise with the Id it receives. It is tempting to drop that second lookup now that a Produit comes in directly. I leave it alone: the two provider methods probably return the same product, but I would have to check that before letting the stock unit come from a different source. The incoming parameter is therefore called collecProduit, which avoids a clash and keeps the familiar name, and ProduitUtilise receives collecProduit.Id.

The remark that the product is mandatory in the database does not vanish with the blocks. It explains why nobody tests for null, so it belongs where the Id is now read, once on each builder. If a lookup did return null, reading the Id would still fail with a null reference, only one call deeper than now. I add no guard, as that would be a change of behaviour that this cleanup does not call for.

Nothing outside these private builders has to follow. The distillery service calls the two public transformations, passing the Id of the excise movement it has just obtained to the stock one, and neither the arguments nor the results of those calls move. Because the parameter goes from Guid to Produit, any block I forgot to convert would fail to compile, which is a useful safety net across twelve similar places.

A test should pin the lines rather than the structure. One distillery with six distinct positive volumes should give six excise details and six stock details, each compared on product, volume and quantity, on derived product for excise, and on order within its own list. A second case with one positive volume, one at zero and one negative should give exactly one line and show that only the positive by-product is looked up by code. Distinct volumes matter here, since equal ones would let a crossed argument go unnoticed.

@@ -38,59 +38,40 @@
             // The piece reference joins the provider reference, the movement title label and the
             // distillery title number, so all three must be set on the provider before the call.
             mouvementComptaMat.PieceReference = MvtComptaMatRules.ConcatenerTitreMvt(fournisseurDonnees.PieceReference, fournisseurDonnees.LibelleTitreMvt, distillerieATransformer.NrTitreMvt);
-            MvtComptaMatDetail mouvementComptaMatDetail;
 
             // Each of the six by-product volumes becomes its own outflow line only when strictly
             // positive; a zero or negative volume is dropped silently, and a distillery with all
             // volumes at zero still reaches the checks with no detail lines.
             if (distillerieATransformer.VolumeDRARouge > 0)
             {
-                // Le produit DRAR est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.DRAR);
                 // The product code and the derived-product code must stay paired, since the excise
                 // line carries both and swapping them would book red wine residue as white.
-                mouvementComptaMatDetail = RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeDRARouge, fournisseurDonnees, collecProduit.Id, ParametreCst.ProduitDerive.RougeDistillation);
-                mouvementComptaMat.Details.Add(mouvementComptaMatDetail);
+                mouvementComptaMat.Details.Add(RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeDRARouge, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.DRAR), ParametreCst.ProduitDerive.RougeDistillation));
             }
 
             if (distillerieATransformer.VolumeDRABlanc > 0)
             {
-                // Le produit DRAB est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.DRAB);
-                mouvementComptaMatDetail = RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeDRABlanc, fournisseurDonnees, collecProduit.Id, ParametreCst.ProduitDerive.BlancDistillation);
-                mouvementComptaMat.Details.Add(mouvementComptaMatDetail);
+                mouvementComptaMat.Details.Add(RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeDRABlanc, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.DRAB), ParametreCst.ProduitDerive.BlancDistillation));
             }
 
             if (distillerieATransformer.VolumeLies > 0)
             {
-                // Le produit LIES est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.LIES);
-                mouvementComptaMatDetail = RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeLies, fournisseurDonnees, collecProduit.Id, ParametreCst.ProduitDerive.Lies);
-                mouvementComptaMat.Details.Add(mouvementComptaMatDetail);
+                mouvementComptaMat.Details.Add(RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeLies, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.LIES), ParametreCst.ProduitDerive.Lies));
             }
 
             if (distillerieATransformer.VolumeRebeche > 0)
             {
-                // Le produit REBECHES est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.REBECHES);
-                mouvementComptaMatDetail = RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeRebeche, fournisseurDonnees, collecProduit.Id, ParametreCst.ProduitDerive.Rebeches);
-                mouvementComptaMat.Details.Add(mouvementComptaMatDetail);
+                mouvementComptaMat.Details.Add(RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeRebeche, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.REBECHES), ParametreCst.ProduitDerive.Rebeches));
             }
 
             if (distillerieATransformer.VolumeBVD > 0)
             {
-                // Le produit BVD est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.BVD);
-                mouvementComptaMatDetail = RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeBVD, fournisseurDonnees, collecProduit.Id, ParametreCst.ProduitDerive.BVD);
-                mouvementComptaMat.Details.Add(mouvementComptaMatDetail);
+                mouvementComptaMat.Details.Add(RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeBVD, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.BVD), ParametreCst.ProduitDerive.BVD));
             }
 
             if (distillerieATransformer.VolumeBourbe > 0)
             {
-                // Le produit BOURBES est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.BOURBES);
-                mouvementComptaMatDetail = RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeBourbe, fournisseurDonnees, collecProduit.Id, ParametreCst.ProduitDerive.Bourbes);
-                mouvementComptaMat.Details.Add(mouvementComptaMatDetail);
+                mouvementComptaMat.Details.Add(RenseignerParamDistillerieMvtComptaMat(distillerieATransformer, distillerieATransformer.VolumeBourbe, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.BOURBES), ParametreCst.ProduitDerive.Bourbes));
             }
 
             // Campaigns, tax settings and bonded warehouses are gathered from every linked
@@ -173,56 +154,36 @@
             mvtStock.MvtStockNatureId = StockCst.MvtStockNatureCode.Distillerie;
             mvtStock.MvtComptaMatId = mvtComptaMatId;
 
-            MvtStockDetail mvtStockDetail;
-
             // The stock lines follow a different order from the excise lines, lees first; nothing
             // shown ties the two lists by position.
             if (distillerieASauver.VolumeLies > 0)
             {
-                // Le produit LIES est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.LIES);
-                mvtStockDetail = RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeLies, fournisseurDonnees, collecProduit.Id);
-                mvtStock.MvtStockDetail.Add(mvtStockDetail);
+                mvtStock.MvtStockDetail.Add(RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeLies, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.LIES)));
             }
 
             if (distillerieASauver.VolumeDRARouge > 0)
             {
-                // Le produit DRAR est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.DRAR);
-                mvtStockDetail = RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeDRARouge, fournisseurDonnees, collecProduit.Id);
-                mvtStock.MvtStockDetail.Add(mvtStockDetail);
+                mvtStock.MvtStockDetail.Add(RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeDRARouge, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.DRAR)));
             }
 
             if (distillerieASauver.VolumeDRABlanc > 0)
             {
-                // Le produit DRAB est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.DRAB);
-                mvtStockDetail = RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeDRABlanc, fournisseurDonnees, collecProduit.Id);
-                mvtStock.MvtStockDetail.Add(mvtStockDetail);
+                mvtStock.MvtStockDetail.Add(RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeDRABlanc, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.DRAB)));
             }
 
             if (distillerieASauver.VolumeRebeche > 0)
             {
-                // Le produit REBECHES est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.REBECHES);
-                mvtStockDetail = RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeRebeche, fournisseurDonnees, collecProduit.Id);
-                mvtStock.MvtStockDetail.Add(mvtStockDetail);
+                mvtStock.MvtStockDetail.Add(RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeRebeche, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.REBECHES)));
             }
 
             if (distillerieASauver.VolumeBVD > 0)
             {
-                // Le produit BVD est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.BVD);
-                mvtStockDetail = RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeBVD, fournisseurDonnees, collecProduit.Id);
-                mvtStock.MvtStockDetail.Add(mvtStockDetail);
+                mvtStock.MvtStockDetail.Add(RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeBVD, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.BVD)));
             }
 
             if (distillerieASauver.VolumeBourbe > 0)
             {
-                // Le produit BOURBES est obligatoire dans la base donc il ne peux pas etre égal à null
-                Produit collecProduit = fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.BOURBES);
-                mvtStockDetail = RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeBourbe, fournisseurDonnees, collecProduit.Id);
-                mvtStock.MvtStockDetail.Add(mvtStockDetail);
+                mvtStock.MvtStockDetail.Add(RenseignerParamDistillerieMvtStockDetail(distillerieASauver, distillerieASauver.VolumeBourbe, fournisseurDonnees, fournisseurDonnees.ProduitParCode(ProduitCst.CodeProduitCst.BOURBES)));
             }
 
             // Control du mouvement stock créé
@@ -244,8 +205,9 @@
         /// Every excise line is an outflow of bulk product held under duty suspension, with
         /// centilisation 1 so that quantity equals volume, for example 12.5 gives Volume 12.5 and
         /// Quantite 12.5.
-        /// </summary>
-        private static MvtComptaMatDetail RenseignerParamDistillerieMvtComptaMat(Distillerie distillerieATransformer, decimal volumetrie, FournisseurDistillerieMvtComptaMat fournisseurDonnees, Guid produitId, ParametreCst.ProduitDerive codeProduitDerive)
+        /// The product is mandatory in the database, so its Id is read here without a null test.
+        /// </summary>
+        private static MvtComptaMatDetail RenseignerParamDistillerieMvtComptaMat(Distillerie distillerieATransformer, decimal volumetrie, FournisseurDistillerieMvtComptaMat fournisseurDonnees, Produit collecProduit, ParametreCst.ProduitDerive codeProduitDerive)
         {
             MvtComptaMatDetail mvtComptaMatDetail = new MvtComptaMatDetail()
             {
@@ -263,7 +225,7 @@
                 MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Sortie),
                 Centilisation = 1,
                 TypeContenantId = EnumHelper.GetDataValue(ParametreCst.TypeContenant.Vrac),
-                ProduitId = produitId,
+                ProduitId = collecProduit.Id,
                 ProduitDeriveId = EnumHelper.GetDataValue(codeProduitDerive),
                 Volume = volumetrie,
                 Quantite = Convert.ToDouble(volumetrie)
@@ -272,11 +234,14 @@
             return mvtComptaMatDetail;
         }
 
-        private static MvtStockDetail RenseignerParamDistillerieMvtStockDetail(Distillerie distillerieATransformer, decimal volumetrie, FournisseurDistillerieMvtComptaMat fournisseurDonnees, Guid produitId)
+        /// <summary>
+        /// The product is mandatory in the database, so its Id is read here without a null test.
+        /// </summary>
+        private static MvtStockDetail RenseignerParamDistillerieMvtStockDetail(Distillerie distillerieATransformer, decimal volumetrie, FournisseurDistillerieMvtComptaMat fournisseurDonnees, Produit collecProduit)
         {
             // The product must be known to the provider, as its stock unit is read without a null
             // test.
-            Produit produit = fournisseurDonnees.ProduitUtilise(produitId);
+            Produit produit = fournisseurDonnees.ProduitUtilise(collecProduit.Id);
 
             // Depot, company and storage location come from the distillery, and each line leaves
             // stock in the bulk packaging with quantity equal to volume.
@@ -286,7 +251,7 @@
                 SocieteId = distillerieATransformer.SocieteId,
                 EmplacementId = distillerieATransformer.EmplacementId,
                 Dt = distillerieATransformer.Dt,
-                ProduitId = produitId,
+                ProduitId = collecProduit.Id,
                 Quantite = Convert.ToDouble(volumetrie),
                 Centilisation = 1,
                 Volume = volumetrie,
